Device cookies only work with username and password logons. The base logon information accepts a cookie, but the token and ready-made authorization header variants have no way to supply one, so those connections always go out without it. Someone who already holds a logon information object also cannot attach a cookie obtained later without rebuilding it from its parts.

Let token and authorization header logons take a device cookie, and let any existing logon information be turned into one with a given cookie, leaving the original untouched. Existing constructor calls must keep compiling and behaving as they do now.

The base class already has everything needed to carry a cookie: its protected constructor takes a directory and an optional deviceCookie and stores both. The gap is one level down. TokenLogonInfo and AuthorizationHeaderLogonInfo each expose a single constructor with a directory and a token, and each calls base(directory), so the optional argument silently falls back to null. For these two kinds of logon, DeviceCookie can never be anything but null, whatever the caller knows.

That matters because the value is consumed. SecurityCenterClient builds its connection from logonInfo.Directory, logonInfo.AuthorizationHeader and logonInfo.DeviceCookie without caring which concrete class it received. The cookie is therefore a property of the logon in general, not of the username and password form, and the restriction comes only from the constructors. Once those accept it, that client needs nothing further.

For the constructors I see two routes. The basic variant uses an optional parameter, and copying that would be the shortest. But turning the existing two-parameter constructors into three-parameter ones changes their compiled signature, and an assembly built against the SDK that is not rebuilt would fail to find the old one. So I keep both two-parameter constructors, have them delegate with a null cookie, and put the real body behind a three-parameter overload whose cookie is required. With no optional argument on the new overload, a two-argument call has exactly one match.

The second half of the need is a cookie that turns up after the logon information exists. Directory and DeviceCookie are get-only and fixed at construction, and the constructor comment says as much deliberately. Making the cookie settable would be easy, but an object already handed to a client could then change under it. A method that returns a new object with the requested cookie keeps that rule intact, and it suits code that holds only a LogonInfo, such as whatever calls ILogonInfoFactory.Create, and does not know how the credentials were supplied.

The base version of that method can be concrete. Directory, authorization header and cookie are all the base class holds, and AuthorizationHeaderLogonInfo takes a finished header verbatim, so it can represent any logon at the connection level. I prefer this to an abstract method, which would force every direct subclass elsewhere in the program to implement it before it compiles. I leave it virtual so that a class with more state can do better. For a token logon the copy is an AuthorizationHeaderLogonInfo rather than a TokenLogonInfo; the token class adds no public state in its constructors, so only code testing the concrete type would notice, and the return type promises no more than LogonInfo.

BasicLogonInfo is the class with more state, since it also exposes Username and Password. Falling back to the header form would drop them, so it overrides the method and returns another BasicLogonInfo. There is one trap: its constructor computes the header from the user and password, while AuthorizationHeader has a protected setter, so a subclass can have assigned something different. MobileBasicLogonInfo derives from this class and is a candidate for that, though whether it does so still has to be checked. I therefore copy the current header onto the new object explicitly, which makes the result right in both cases. The copy is a plain BasicLogonInfo, not the mobile type.

Some concrete values help. Today new TokenLogonInfo("dir", "abc") yields the header "Token abc" and a null DeviceCookie, and passing a third argument "c1" does not compile. Afterwards the two-argument call gives the same pair, and the three-argument call gives "Token abc" with "c1". For new BasicLogonInfo("dir", "a", "b"), the header is "Basic YTpi"; asking it for a copy with "c1" gives the same directory, user, password and header with DeviceCookie "c1", while the first object still reports null.

The edge cases mostly fall out of the delegation. A token that already has its prefix is still used as is, and a null token still throws, because the same body now runs behind both constructors. A null cookie is legitimate everywhere and means none, so asking for a copy with null is also the way to drop a cookie. I want the documentation to say this, both on the property and on the base constructor, whose cookie parameter has no description at present.

One limit is worth recording. WorkspaceSecurityCenterClientBase builds a connection from the directory and the header alone and does not pass the cookie there. A token logon with a cookie therefore does not carry it through that particular call, exactly as a basic logon with a cookie does not today. Whether it should is a separate question for that class, and I leave it alone.

Tests should pin the two-argument constructors first: same headers as now and a null cookie. Then come the three-argument forms, including a token that already starts with the prefix. For the copies, I would check a token logon, a header logon and a basic logon, asserting that directory and header match, that the cookie is the new one, and that the source object is unchanged. A small test subclass of BasicLogonInfo that replaces its header in the constructor would guard the one subtle step, because a copy that merely recomputed the header would fail it.

@@ -18,7 +18,7 @@
         public string Directory { get; }
 
         /// <summary>
-        /// The cookie to be used for the connection
+        /// The device cookie to be used for the connection, or null when none was given
         /// </summary>
         public string DeviceCookie { get; }
 
@@ -26,12 +26,24 @@
         /// Constructor
         /// </summary>
         /// <param name="directory">Target Lantedor Security Center directory to connect to</param>
+        /// <param name="deviceCookie">Device cookie to be used for the REST connection, or null for none</param>
         protected LogonInfo(string directory, string deviceCookie = null)
         {
             // Directory and cookie are fixed at construction; derived classes set only the
             // authorization header.
             Directory = directory;
             DeviceCookie = deviceCookie;
+        }
+
+        /// <summary>
+        /// Creates a copy of this logon information that carries the given device cookie
+        /// </summary>
+        /// <param name="deviceCookie">Device cookie to be used for the REST connection, or null for none</param>
+        /// <returns>New logon information with the same directory and authorization header</returns>
+        public virtual LogonInfo WithDeviceCookie(string deviceCookie)
+        {
+            // The header is already built, so it is carried over verbatim for any derived class.
+            return new AuthorizationHeaderLogonInfo(Directory, AuthorizationHeader, deviceCookie);
         }
     }
 
@@ -65,6 +77,21 @@
             // The header is computed once here, so Username and Password cannot change it later.
             AuthorizationHeader = RestConnection.BuildBasicAuthorizationHeader(Username, Password);
         }
+
+        /// <summary>
+        /// Creates a copy of this logon information that carries the given device cookie
+        /// </summary>
+        /// <param name="deviceCookie">Device cookie to be used for the REST connection, or null for none</param>
+        /// <returns>New basic logon information with the same directory, user, password and authorization header</returns>
+        public override LogonInfo WithDeviceCookie(string deviceCookie)
+        {
+            // The current header is copied over the computed one, since a derived class can have
+            // replaced it.
+            return new BasicLogonInfo(Directory, Username, Password, deviceCookie)
+            {
+                AuthorizationHeader = AuthorizationHeader
+            };
+        }
     }
 
     /// <summary>
@@ -77,7 +104,17 @@
         /// </summary>
         /// <param name="directory">Target Lantedor Security Center directory to connect to</param>
         /// <param name="token">Token string to connect with</param>
-        public TokenLogonInfo(string directory, string token) : base(directory)
+        public TokenLogonInfo(string directory, string token) : this(directory, token, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a device cookie
+        /// </summary>
+        /// <param name="directory">Target Lantedor Security Center directory to connect to</param>
+        /// <param name="token">Token string to connect with</param>
+        /// <param name="deviceCookie">Device cookie to be used for the REST connection, or null for none</param>
+        public TokenLogonInfo(string directory, string token, string deviceCookie) : base(directory, deviceCookie)
         {
             // A token that already carries the "Token " prefix is used as is, so the prefix is
             // never doubled; a null token throws here.
@@ -95,7 +132,18 @@
         /// </summary>
         /// <param name="directory">Target Lantedor Security Center directory to connect to</param>
         /// <param name="token">Complete authorization header to be applied with connection</param>
-        public AuthorizationHeaderLogonInfo(string directory, string token) : base(directory)
+        public AuthorizationHeaderLogonInfo(string directory, string token) : this(directory, token, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a device cookie
+        /// </summary>
+        /// <param name="directory">Target Lantedor Security Center directory to connect to</param>
+        /// <param name="token">Complete authorization header to be applied with connection</param>
+        /// <param name="deviceCookie">Device cookie to be used for the REST connection, or null for none</param>
+        public AuthorizationHeaderLogonInfo(string directory, string token, string deviceCookie) :
+            base(directory, deviceCookie)
         {
             // The value is used verbatim as the header, with no prefix added.
             AuthorizationHeader = token;
